Every networked drop stays in the world until someone picks it up or the host's timeout pools it. Nothing caps how many a machine keeps, so a session where players drop a lot can pile up hundreds of live objects on every machine. We want an optional limit on how many networked drops each machine keeps. When a new drop goes over the limit, the oldest ones should go back to the pool. Lowering the limit should trim right away. With no limit set, behaviour must stay exactly as it is now.

Today the drop registry is a plain dictionary, m_drops, keyed by the shared name. RpcMakeDrop fills it on every machine, using the indexer so that a repeated name overwrites the entry. RemoveDrop empties it one entry at a time, either returning the object to the pool or leaving that to the game. _tryToClearDrop forgets every name without touching the objects. Nowhere is the number of entries checked. The only things that ever take a drop out of the world are a pickup and the host's DropItem timeout. A machine that receives many RpcMakeDrop calls in a short time keeps every pooled copy alive with its collider enabled and its rigidbody falling.

The dictionary also has no notion of age, and that is why a limit can't be added by just checking m_drops.Count. To drop "the oldest" I need the insertion order, and a Dictionary does not promise one. So I keep a second, private list of names, m_dropOrder, running from oldest to newest, beside m_drops. It has to stay in step with the dictionary everywhere the dictionary changes. That means the indexer write in RpcMakeDrop, the Remove in RemoveDrop, the Clear in _tryToClearDrop, and the new trimming code itself.

I considered an OrderedDictionary or a LinkedList with a node map. Either would replace the m_drops field, and m_drops is internal, so other classes may read it. Changing its type is not something I want to risk. A List<string> with Remove by value is linear, but the whole point of the feature is to keep the count small, and List is already in the imported System.Collections.Generic. So the parallel list is the simplest thing that leaves m_drops untouched.

The limit is a static m_maxDrops exposed as a property with a private setter, matching how _valraraPlayerEvents and m_networkView are declared. It defaults to 0, and anything at or below 0 means no limit. Changing it goes through a small public SetMaxDrops method, which stores the value and trims straight away. Lowering the limit in the middle of a session then takes effect without waiting for the next drop. It returns how many drops were trimmed, which is handy for a settings screen or a log line.

The trimming itself lives in one private static TrimDrops. While m_dropOrder.Count exceeds m_maxDrops, it takes the name at index 0, looks it up with TryGetValue, and removes it from both collections. It then pools the object. Because m_maxDrops is at least 1 whenever the loop runs, the loop only continues while the list holds two or more names. RpcMakeDrop appends the new name before trimming, so the drop that was just made is never the one trimmed.

Pooling needs care. The host adds DropItem to its copies and times them out, and that timeout probably returns the object to the pool without going through RemoveDrop. So the dictionary can still hold a reference to an object that is already back in the pool. Worse, the pool may have handed that object out again under a different name. Blindly calling ReturnToPool on such a reference could pool an object that is in use elsewhere, or return the same object twice. Before pooling, I therefore require three things: the reference is not null (Unity's overloaded null check also covers destroyed objects), the gameObject is activeSelf, and its name still equals the key. The pool probably deactivates what it takes back, and RpcMakeDrop renames every reused object, so these checks together catch both stale cases. The entry is forgotten either way, so a stale entry is also cleaned up by trimming.

In RpcMakeDrop, after the indexer write, I remove the name from m_dropOrder and append it again. A repeated RPC for the same name therefore moves it to the newest position instead of leaving two copies of the name in the list. I update the existing comment about the indexer to say so. TrimDrops is called after the existing success log, so the log still shows the drop being made before any trim messages about older drops. The early returns for a missing pool object or a null _drop come before all this, so a failed RpcMakeDrop neither records a name nor triggers a trim.

RemoveDrop only gains m_dropOrder.Remove(name) next to m_drops.Remove(name). Its return value is unchanged: false for an unknown name, true otherwise. ValraraPickup relies on that result to decide whether to send RpcServerDeleteDrop. Its returnToPool handling is also unchanged. _tryToClearDrop gains a matching Clear. Its comment, that the objects are not returned to the pool there, stays true.

Here is an example with a limit of 2. Three drops arrive, named drop_a, drop_b and drop_c. Under the present code all three are in m_drops and all three objects stay in the world. With the new code, after drop_c is recorded, m_dropOrder is [drop_a, drop_b, drop_c]. One pass pools drop_a's object, and the result is m_drops holding drop_b and drop_c and m_dropOrder being [drop_b, drop_c]. If SetMaxDrops(1) is then called, drop_b is pooled too and the method returns 1. With the default of 0, TrimDrops returns 0 at once, and the only extra work per drop is keeping the list.

Now the same example with a stale entry. drop_a was timed out by the host, and its pooled object was reused and renamed drop_x by a later RpcMakeDrop. When drop_a comes up for trimming, the name check fails. The entry is forgotten but nothing is pooled, so drop_x stays in the world untouched.

The limit is per machine, and each machine trims in the order it receives RpcMakeDrop. If two machines use different limits, or receive drops in a slightly different order, one may still show a drop the other has already pooled. A player there who picks it up sends RpcServerDeleteDrop. On the machine that trimmed it, RemoveDrop returns false and the handler logs its existing "Failed to get drop" error without changing anything, so the mismatch is harmless. I deliberately do not broadcast trims. That would need a new RPC, and every machine would then have to understand it.

The dropper's own object is trimmed like any other. On the dropper's machine, RpcMakeDrop records the object found by name rather than a pooled copy. When it comes up for trimming it passes the same active and name checks and goes back to the pool. A player who dropped many items loses the oldest of them locally, which is exactly what the option asks for.

The file header describes who fills and empties m_drops. I extend it with one sentence saying RpcMakeDrop also pools the oldest drops beyond the limit, so the header stays accurate.

A test should pin down several things. With the default limit, nothing is ever pooled by RpcMakeDrop. With a limit of N, after N+k drops the oldest k names are gone from m_drops and their objects are returned to the pool exactly once. A repeated name counts as newest and does not appear twice in the order. RemoveDrop and _tryToClearDrop leave m_dropOrder matching m_drops. SetMaxDrops trims immediately and returns the count. An inactive or renamed object behind a trimmed name is not pooled.

@@ -2,7 +2,8 @@
  * Receives the RPCs that replay player actions on each machine: item drops and their removal,
  * items taken out of a net, deaths shown in chat and writes to a chest slot. m_drops ties each
  * networked drop's shared name to its local PickupItem. RpcMakeDrop fills it, and RemoveDrop,
- * called from RpcServerDeleteDrop and ValraraPickup, empties it. Nets and chests are found by name
+ * called from RpcServerDeleteDrop and ValraraPickup, empties it. When a drop limit is set through
+ * SetMaxDrops, RpcMakeDrop also returns the oldest drops beyond it to the pool. Nets and chests are found by name
  * through ValraraBlockPleacer's records, so the block must be recorded there first. Every handler
  * except RpcOnPlayerDie does nothing before the game starts, and the net and chest handlers also
  * skip calls sent by the local player.
@@ -31,6 +32,15 @@
         // Every networked drop by its name.
         internal static Dictionary<string, PickupItem> m_drops = new Dictionary<string, PickupItem>();
 
+        // Names of m_drops from the oldest drop to the newest, used to enforce m_maxDrops.
+        private static List<string> m_dropOrder = new List<string>();
+
+        /// <summary>
+        /// Most networked drops kept on this machine; 0 or less keeps every drop. Set it with
+        /// SetMaxDrops.
+        /// </summary>
+        public static int m_maxDrops { get; private set; }
+
         private void Awake()
         {
             _valraraPlayerEvents = this;
@@ -43,6 +53,7 @@
         {
             // Only forgets the names; the drop objects are not returned to the pool here.
             m_drops.Clear();
+            m_dropOrder.Clear();
             return;
         }
 
@@ -59,6 +70,7 @@
                 return false;
             }
             m_drops.Remove(name);
+            m_dropOrder.Remove(name);
             // ValraraPickup passes false because the game has already pooled the item it picked
             // up. RpcServerDeleteDrop passes true so that the copy still lying in the world is
             // pooled.
@@ -67,6 +79,47 @@
                 PoolManager.singleton.ReturnToPool(_drop.iItem.index, _drop.gameObject);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets how many networked drops this machine keeps, 0 or less for no limit, and at once
+        /// returns the oldest drops beyond it to the pool. Returns how many drops were trimmed.
+        /// </summary>
+        public static int SetMaxDrops(int max)
+        {
+            m_maxDrops = max;
+            return TrimDrops();
+        }
+
+        /// <summary>
+        /// Forgets the oldest drops until no more than m_maxDrops are kept, pooling the ones still
+        /// in the world. The newest drop is never trimmed.
+        /// </summary>
+        private static int TrimDrops()
+        {
+            int _trimmed = 0;
+            if (m_maxDrops <= 0)
+            {
+                return _trimmed;
+            }
+            // m_maxDrops is at least 1 here, so the loop stops before the newest name.
+            while (m_dropOrder.Count > m_maxDrops)
+            {
+                string _oldest = m_dropOrder[0];
+                PickupItem _drop;
+                m_drops.TryGetValue(_oldest, out _drop);
+                m_drops.Remove(_oldest);
+                m_dropOrder.RemoveAt(0);
+                // A drop the host timed out may already be back in the pool, or reused under
+                // another name, so only an active object still carrying this name is pooled.
+                if (_drop != null && _drop.gameObject.activeSelf && _drop.name == _oldest)
+                {
+                    PoolManager.singleton.ReturnToPool(_drop.iItem.index, _drop.gameObject);
+                }
+                _trimmed++;
+                DebugPlus.Log("TrimDrops [Name: " + _oldest + " ][Limit: " + m_maxDrops + " ]");
+            }
+            return _trimmed;
         }
 
         /// <summary>
@@ -133,9 +186,13 @@
                     return;
                 }
                 // Unlike Add, the indexer overwrites an entry with the same name instead of
-                // throwing, so a repeated RPC replaces the earlier entry.
+                // throwing, so a repeated RPC replaces the earlier entry and counts as the newest.
                 m_drops[name] = _drop;
+                m_dropOrder.Remove(name);
+                m_dropOrder.Add(name);
                 DebugPlus.Log("RpcMakeDrop [Name: " + name + " ][Index: " + (ItemIndex)item + " ][Ammount: " + amount + " ][Position: " + position.ToString() + " ]");
+                // With a limit set, the oldest drops beyond it go back to the pool.
+                TrimDrops();
             }
             catch (System.Exception e)
             {
